When a public property of a PropertyChangedRepeater cannot be watched, the failure is hard to act on. A throwing getter or a collection type that cannot be listed surfaces as a bare reflection or cast error that names no property, and the bad collection also makes every later assignment to that property fail. Indexers and write-only properties stop construction altogether, and a notice with a null name throws.

Such failures should be an InvalidOperationException naming every affected property and the reason, with the cause kept. Later good assignments should work. Indexers and write-only properties should be passed over, and a null or empty name should mean that every property may have changed.

The base constructor subscribes HandlePropertyChanged and then walks all public properties, passing each one to WireUpINotifyPropertyChild. The first thing that method does is prop.GetValue(this), with nothing around it. So whatever any public getter of any derived class does at that moment decides whether the object can be built, and the error that comes out belongs to reflection and not to the class that has the problem.

The constructor comment already says that this runs before a derived constructor body, which is exactly why getters fail here. A computed getter that reads a field assigned in the derived constructor sees null. GetValue wraps the resulting exception in a TargetInvocationException whose own message only says that the target of an invocation threw. Neither the property nor the reason for the odd timing appears in it.

Take a class Demo.Settings with a getter Summary that returns _items.Count, where _items is assigned in its constructor body. Today, building it gives a TargetInvocationException around a NullReferenceException. With the new code the message starts "Cannot watch Demo.Settings.Summary for changes: its getter threw NullReferenceException:", goes on with that exception's own text, and ends by saying that the getter is read before the derived constructor body runs. That last sentence is what a developer needs most, so I keep a flag that tells the first pass apart from later reads and append the hint only while it is still false.

I considered swallowing getter failures and treating the value as null. That would let construction succeed, but the property would silently not be watched until its own notice arrives, and a missing nested notice is much harder to find than an exception with a name in it. A failing getter stays an error; only its description changes.

Two kinds of property are different, because they hold nothing that could ever be watched. GetValue without index arguments fails on an indexer, and it fails on a property with no getter. Neither is a mistake in the derived class, so refusing to build the object is the wrong answer. I pass over both before reading, and I do it inside WireUpINotifyPropertyChild so that the constructor pass and the single-property path follow one rule.

The collection case is worse than a poor message. When the value implements INotifyCollectionChanged but not ICollection, the cast passed to WireUpPropChangedInCollection throws InvalidCastException. By then _wiredValues already records the new value. On the next assignment the unhooking branch casts that recorded value to ICollection and throws again, before the record is replaced. From then on every different value assigned to that property fails, however valid it is.

As a concrete sequence, let a property Items go from an ObservableCollection A to a view V that is not an ICollection, and then to an ObservableCollection B. Today V throws and is recorded, and B throws too because of V, so B is never wired. With the new code V is refused with a message naming Items and the type of V, the record still says A, and B then unhooks A and is wired normally.

That result depends on where the check sits. It comes right after the value is read, before any handler or record is touched, so a refused value leaves the wiring as it was. The cost is that A stays hooked while the property already returns V, and notices from A still arrive under Items until the next good assignment. I accept that, since the setter has just thrown and the record matches what is actually hooked. A getter that throws on a later read leaves the same state.

The code would also allow loosening the helper to take any IEnumerable, so that V could be wired. I leave that out. It would widen which collections this class supports, with questions about views that filter or are enumerated lazily, while the need here is a clear and recoverable failure. The explicit check makes that a simple decision to revisit later.

The walk over all properties stops at the first failure at present. With two bad getters the developer fixes one, runs again and meets the other. I let the walk finish, collect the failures and throw one InvalidOperationException whose message joins them. A single failure becomes the inner exception directly, and several go into an AggregateException, so the original causes and their stack traces stay reachable. I catch only InvalidOperationException there, the type the wiring uses for its own reports, and anything else still escapes at once.

HandlePropertyChanged has its own gap. It passes args.PropertyName straight to GetProperty, which throws ArgumentNullException for null. An empty name merely finds nothing and rewires nothing. By the usual convention of INotifyPropertyChanged both mean that any property may have changed, so the right reaction is to run the full pass again. Finishing the walk matters here as well, because otherwise one bad property would leave the ones after it hooked to outdated values. Wiring is safe to repeat, since the handlers are removed before they are added.

The exception types do change: TargetInvocationException and InvalidCastException become InvalidOperationException. Model, LaunchControlSettings, TimerAlertSettings and other settings classes derive from this base, and their setters raise notices through NotifyPropertyChanged or OnPropertyChanged. None of those calls needs a different signature. Probably nothing catches the old types, as they point at programming errors, but a quick search for such handlers is still worth doing.

Tests should pin the message and the inner exception for a throwing getter during construction, and check that the constructor hint is absent when the same getter fails on a later notice. Two failing getters should both be named in one message, with an AggregateException inside. A class with an indexer and a write-only property should simply construct.

For the other paths, I want the A, V, B sequence checked through to a notice from an item in B arriving with the Items prefix. A null and an empty name should each hook a child whose backing field was replaced without its own notice, and subscribers should still receive the nameless notice itself. The comments that describe the wiring have to mention the refused values and the skipped properties, since they currently speak of every public property.

@@ -5,6 +5,9 @@
  * After that, each notice whose name matches a property rewires that property, unhooking the old
  * value and hooking the new one. Child notices are renamed with the property as prefix, and
  * collections are hooked both for membership changes and for changes inside each item.
+ * Indexers and write-only properties hold no single value and are passed over. A notice without a
+ * name rewires every property. A property that cannot be watched is reported by name in an
+ * InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -37,21 +40,49 @@
 
         /// <summary>
         /// This runs before a derived constructor body, so values assigned there are wired only if
-        /// their setters raise a notice through OnPropertyChanged.
-        /// </summary>
+        /// their setters raise a notice through OnPropertyChanged. For the same reason a getter that
+        /// is read here must not rely on values that the derived constructor body assigns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more public properties cannot be watched. The message names each of them.
+        /// </exception>
         public PropertyChangedRepeater()
         {
             PropertyChanged += HandlePropertyChanged;
 
             FindINotifyPropertyChildren();
-        }
-
+            _initialWiringDone = true;
+        }
+
+        // False while the constructor reads the properties for the first time. A getter that fails
+        // then has most likely met a field that the derived constructor has yet to assign.
+        private bool _initialWiringDone;
+
+        /// <summary>
+        /// Wires every public property. A property that fails does not keep the others from being
+        /// wired; all failures are reported together once the pass is complete.
+        /// </summary>
         private void FindINotifyPropertyChildren()
         {
+            var failures = new List<Exception>();
+            var messages = new List<string>();
             foreach (var prop in GetType().GetProperties())
             {
-                WireUpINotifyPropertyChild(prop);
-            }
+                try
+                {
+                    WireUpINotifyPropertyChild(prop);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    failures.Add(ex);
+                    messages.Add(ex.Message);
+                }
+            }
+
+            if (failures.Count == 0) return;
+
+            var cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            throw new InvalidOperationException(string.Join(" ", messages), cause);
         }
 
         protected virtual void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -59,6 +90,14 @@
             // The flag is a plain bool, so there is nothing to wire for it.
             if (args.PropertyName == nameof(IgnoreCpUpdate)) return;
             
+            // By convention a null or empty name means that any property may have changed, so all of
+            // them are wired again.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                FindINotifyPropertyChildren();
+                return;
+            }
+
             // Forwarded names such as "Owner.Name" or "Items[]" match no property, so GetProperty
             // returns null and they pass through without rewiring.
             var prop = GetType().GetProperty(args.PropertyName);
@@ -76,11 +115,27 @@
         /// <summary>
         /// Child notices carry the property's own name so they can be prefixed. A collection is
         /// wired for both membership changes and changes inside its current items. A value that
-        /// the property no longer holds is unwired.
-        /// </summary>
+        /// the property no longer holds is unwired. Indexers and write-only properties are skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The getter threw, or the value reports collection changes but its items cannot be listed.
+        /// The existing subscriptions of the property are left as they were.
+        /// </exception>
         private void WireUpINotifyPropertyChild(PropertyInfo prop)
         {
-            var propertyValue = prop.GetValue(this);
+            if (!IsWatchable(prop)) return;
+
+            var propertyValue = ReadPropertyValue(prop);
+            var collectionItems = propertyValue as ICollection;
+            // This is checked before any subscription or record is touched, so that a refused value
+            // does not get in the way of the next one.
+            if (propertyValue is INotifyCollectionChanged && collectionItems == null)
+            {
+                throw new InvalidOperationException(DescribeUnwatchable(prop,
+                    "its value of type " + propertyValue.GetType().FullName
+                    + " implements INotifyCollectionChanged but not ICollection, so its items cannot be listed."));
+            }
+
             PropertyChangedEventHandler propHandler;
             // One delegate is created per property and reused, because removing a subscription
             // needs the same delegate instance that was added.
@@ -102,7 +157,8 @@
                 if (oldCollection != null)
                 {
                     // This handler exists, since the old value was a collection when it was
-                    // recorded and wiring created the handler then.
+                    // recorded and wiring created the handler then. The cast holds as well, since a
+                    // collection that is no ICollection is refused before it is recorded.
                     oldCollection.CollectionChanged -= _collHandlers[prop.Name];
                     UnwirePropChangedInCollection(propHandler, (ICollection)oldValue);
                 }
@@ -110,7 +166,7 @@
                     ((INotifyPropertyChanged)oldValue).PropertyChanged -= propHandler;
             }
             // Null is recorded too, so a later value that replaces it leaves nothing stale to
-            // unhook.
+            // unhook. A refused value never gets here, so the record always matches what is hooked.
             _wiredValues[prop.Name] = propertyValue;
 
             var collectionValue = propertyValue as INotifyCollectionChanged;
@@ -133,7 +189,7 @@
 
                 // Items already in the collection share the property's handler, so their notices
                 // also arrive prefixed with the property name.
-                WireUpPropChangedInCollection(propHandler, (ICollection)propertyValue);
+                WireUpPropChangedInCollection(propHandler, collectionItems);
             }
             else
             {
@@ -144,6 +200,44 @@
                     propNotifyValue.PropertyChanged += propHandler;
                 }
             }
+        }
+
+        /// <summary>
+        /// Only a property with a getter and without index parameters has one value to subscribe to.
+        /// </summary>
+        private static bool IsWatchable(PropertyInfo prop)
+        {
+            return prop.CanRead && prop.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the current value. An exception from the getter is reported with the name of the
+        /// property, and the getter's own exception becomes the inner one.
+        /// </summary>
+        private object ReadPropertyValue(PropertyInfo prop)
+        {
+            try
+            {
+                return prop.GetValue(this);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the getter threw; the wrapper itself says nothing useful.
+                var cause = ex.InnerException ?? ex;
+                var message = DescribeUnwatchable(prop,
+                    "its getter threw " + cause.GetType().Name + ": " + cause.Message);
+                if (!_initialWiringDone)
+                {
+                    message += " The getter is read before the derived constructor body runs,"
+                        + " so it must not rely on values assigned there.";
+                }
+                throw new InvalidOperationException(message, cause);
+            }
+        }
+
+        private string DescribeUnwatchable(PropertyInfo prop, string reason)
+        {
+            return "Cannot watch " + GetType().FullName + "." + prop.Name + " for changes: " + reason;
         }
 
         private static void WireUpPropChangedInCollection(PropertyChangedEventHandler propHandler, ICollection propCollection)
